The taco's landing coroutine does everything in one long block: it stops and detaches the trail, plays the hit sound, collects everything in the blast, decides per victim whether it is the wall player or a normal target, and spawns the hit effect. That makes the landing sequence hard to follow and the per-victim rule hard to find. The blast radius is also a bare 20 sitting next to a `range` field of 5, which reads as if one should match the other. Restructure the landing so each step stands on its own and the blast radius is named, with behaviour unchanged.

Right now `doShoot` waits for the inherited `doThrow` arc toward `targetPos` and then does all of the landing work inline. It stops `particle`, unparents it and schedules its destruction after the larger of its constant or maximum start lifetime. It plays `hitSFX` and looks up the `WallGameController`. It runs `Physics.OverlapSphere(transform.position,20)`, resolves each collider to an `IHittable`, de-duplicates through a `HashSet`, and then either calls `wallMain.changeHealth(-damage.damage)` or sends a cloned `DamageData` with this taco as sender. Finally it instantiates `hitVFX` at the landing point and destroys itself. Each of these steps is small, but together they make one coroutine that mixes trail cleanup, area query, victim rules and effects.

The concrete awkwardness is that the landing sequence cannot be read at a glance. The most interesting rule, that the wall player's own object loses wall health instead of receiving `DamageData`, sits four levels deep inside a coroutine, a loop and two conditionals. The radius is the literal 20 in the `OverlapSphere` call, while the class also declares `public float range = 5`. A reader easily assumes the blast uses `range` or that the 20 is a typo for it. Naming the radius makes clear that the blast is intentionally 20 units and separate from `range`.

I want `doShoot` to read as a short sequence: wait for the arc, release the trail, play the sound, damage everything around the landing point, spawn the effect, destroy. I will pull the trail handling into `releaseTrail`. The area query and de-duplication go into `damageAround(Vector3 center,float radius)`. The per-victim rule goes into `applyHit`, and the effect spawn into `spawnHitVFX`. The radius becomes a `const float blastRadius = 20`. I am leaving `range` alone: it is public and probably set in the inspector or read elsewhere, and changing its value or wiring it into the blast would alter behaviour.

I considered folding the blast radius into `range` and setting its default to 20, but that changes a serialized default that prefabs may already override, so the blast size could silently differ per prefab. A const keeps today's exact size. I also considered inlining `applyHit` into the loop body and only extracting `damageAround`. Keeping the wall-player rule in its own method gives its comment a natural home, and an early `return` replaces the `else`.

Order of effects matters and stays as it is. The trail is stopped and detached first, then the sound plays. `GameController.getInstance<WallGameController>()` is still looked up after the sound, now at the top of `damageAround`. The overlap and damage still happen before the VFX is spawned, and `Destroy(gameObject)` comes last. `damageAround` receives `transform.position` and `blastRadius`, so the query is `OverlapSphere(transform.position,20)` exactly as before. `wallMain` is passed into `applyHit` rather than looked up again per victim, so there is still one lookup per landing.

Take a landing where one enemy has three colliders within 20 units and the wall player's object has one. Today the three colliders resolve to the same `IHittable`, the `HashSet` admits it once, and it receives one cloned `DamageData` with `sender` set to the taco. The wall player's object triggers `changeHealth(-damage.damage)` and gets no `DamageData`. After the restructure, `damageAround` admits the enemy once and the wall player once. `applyHit` sends the enemy a single clone and calls `changeHealth(-damage.damage)` for the wall player before returning. A collider at 25 units is outside both the old literal and the new constant, so it is untouched either way.

Edge cases follow from keeping the conditions identical. When no `WallGameController` exists, `wallMain` is null, the `wallMain &&` test fails, and every hittable gets `DamageData`, as today. `shootTo` and the public fields `target` and `targetPosition` are untouched. The cannon's call with a jittered target position still compiles and behaves the same. The test that expects every live taco to keep a non-null `target` is unaffected. The file header's description of hitting everything within 20 units stays true.

A test should pin down that a target with several colliders inside the radius is damaged exactly once, with `sender` set to the taco. It should also check that the wall player's object loses `damage.damage` wall health without receiving `DamageData`, and that nothing beyond 20 units is hit.

@@ -18,6 +18,8 @@
     public DamageData damage;
     public ParticleSystem particle;
     public float range = 5;
+    // Radius of the landing blast; independent of range.
+    private const float blastRadius = 20;
 
     public MexicanCannon sender;
     public void shootTo(Vector3 targetPos,Ally target) {
@@ -32,38 +34,52 @@
     }
     IEnumerator doShoot() {
         yield return StartCoroutine(doThrow(targetPos));
-        particle.Stop();
-        // Unparenting lets the trail's live particles finish; it is removed after the longer of
-        // its constant or maximum start lifetime.
-        particle.transform.parent = null;
-        Destroy(particle.gameObject,Mathf.Max(particle.main.startLifetime.constant,particle.main.startLifetime.constantMax));
+        releaseTrail();
 
         MusicSoundController.playSound(hitSFX,1);
 
+        damageAround(transform.position,blastRadius);
+
+        spawnHitVFX();
+        Destroy(gameObject);
+    }
+
+    // Unparenting lets the trail's live particles finish; it is removed after the longer of
+    // its constant or maximum start lifetime.
+    void releaseTrail() {
+        particle.Stop();
+        particle.transform.parent = null;
+        Destroy(particle.gameObject,Mathf.Max(particle.main.startLifetime.constant,particle.main.startLifetime.constantMax));
+    }
+
+    // A target with several colliders within the blast is hit once.
+    void damageAround(Vector3 center,float radius) {
         WallGameController wallMain = GameController.getInstance<WallGameController>();
-        // A target with several colliders within the blast is hit once.
         var hitList = new HashSet<IHittable>();
-        foreach (Collider col in Physics.OverlapSphere(transform.position,20)) {
+        foreach (Collider col in Physics.OverlapSphere(center,radius)) {
             var hittable = (IHittable)col.GetComponentInParent(typeof(IHittable));
             if (hittable != null && hitList.Add(hittable)) {
-                MonoBehaviour mono = (MonoBehaviour)hittable;
-                // The wall player's own object loses wall health through changeHealth instead of
-                // receiving DamageData.
-                if (wallMain && wallMain.us.gameObject == mono.gameObject) {
-                    wallMain.changeHealth(-damage.damage);
-                }
-                else {
-                    // Each victim gets a clone tagged with this taco as sender.
-                    DamageData receiveDamage = this.damage.clone();
-                    receiveDamage.sender = this;
-                    hittable.damage(receiveDamage);
-                }
+                applyHit(hittable,wallMain);
             }
         }
+    }
 
+    // The wall player's own object loses wall health through changeHealth instead of
+    // receiving DamageData; each other victim gets a clone tagged with this taco as sender.
+    void applyHit(IHittable hittable,WallGameController wallMain) {
+        MonoBehaviour mono = (MonoBehaviour)hittable;
+        if (wallMain && wallMain.us.gameObject == mono.gameObject) {
+            wallMain.changeHealth(-damage.damage);
+            return;
+        }
+        DamageData receiveDamage = this.damage.clone();
+        receiveDamage.sender = this;
+        hittable.damage(receiveDamage);
+    }
+
+    void spawnHitVFX() {
         GameObject vfx = Instantiate(this.hitVFX);
         vfx.transform.position = transform.position;
         vfx.transform.forward = transform.position;
-        Destroy(gameObject);
     }
 }
